Player progress can be lost or loaded inconsistently. Save overwrites save.bin in place, so a write cut short by a crash or a killed app leaves a truncated file. If save.bin is missing at start-up, a new save begins even when a backup exists. Data recovered from the backup after a read error skips the logic-version gold top-up, while the other load paths apply it. Saving should never leave the only copy half written, and every load path should end with fully upgraded data.

Today, Create reads only when save.bin exists and otherwise calls NewSave. Read wraps everything in one try block. It reads save.bin and parses it with JsonUtility. On a null result it calls LoadFromBackup, and on success it calls SaveToBackup. After that it runs the logic-version step, which stamps CURRENT_LOGIC_VERSION and raises aiGold to 500 plus 600 per aiRankLevel. Any exception sends control to the catch, which calls LoadFromBackup and nothing else. Save serialises Data and calls File.WriteAllText straight onto save.bin.

There are three separate holes here, and they share one cause: the load and save paths were never designed as a single pipeline.

The first hole is in Save. WriteAllText truncates save.bin before it writes the new content. If the process dies part-way, save.bin holds neither the old save nor the new one. The backup covers this only up to the last successful Read, so anything saved since that launch is lost.

The second hole is in Create. It checks only save.bin. If save.bin has disappeared but save_backup.bin is still there, the player silently starts over from 500 aiGold and skin "0", even though recoverable data is sitting on disk.

The third hole is in the version step. On the exception path it is skipped, while the null-parse path runs it. Take a save with logicVerion 0, aiRankLevel 3 and aiGold 1000, where save.bin throws on read or parse and the backup holds the same data. Today the catch loads the backup and the player keeps 1000 gold with logicVerion 0. If save.bin had instead parsed to null, the same backup data would come out as 2300 gold and version 1. The outcome depends on how the main file happened to fail. It also drifts: the unstamped data gets saved back with logicVerion 0, and the top-up then happens on some later launch instead.

For Save, I want the write to go to a sibling file, save.tmp, in full first. Only after that does save.bin get swapped out. I considered File.Replace, but its support varies across the platforms Unity targets, and it needs an existing destination. Deleting save.bin and then moving save.tmp into its place works everywhere with plain System.IO calls the file already relies on.

That swap has exactly one gap: after the delete and before the move. At that point save.bin is missing and save.tmp holds a complete save. Read therefore has to look at save.tmp when save.bin gives nothing, and Create has to call Read when any of the three files exists, not only save.bin. If the write to save.tmp itself is interrupted, save.bin is untouched and is read first, so a truncated save.tmp never wins over a good save.bin. Save keeps letting file errors reach the caller and still leaves the backup alone. Its doc comment stays true on that point, but it needs to describe the two-step write.

For Read, I want one small helper that tries a single path. It returns null for a missing file, a read or parse exception, or JSON that parses to null. Read then walks save.bin, then save.tmp, then the backup. A hit on save.bin or save.tmp is a valid load, so it refreshes the backup as before. A hit on the backup is used as it is. If nothing yields data, any Data already set stays, and otherwise NewSave runs.

That replaces LoadFromBackup. Because Read no longer assigns a null parse into Data before falling back, "keep what is already set" now means what it says. This only matters if Read is called a second time on an instance that already holds data. On the normal Create path, Data is null at that point, so it still ends in NewSave.

The version step moves into its own static method that takes a PlayerData. Read runs it once, on whatever Data ends up holding, whichever source it came from. It returns early when the version already matches, so data from NewSave, which is stamped current, passes through unchanged. Running it on data that is already upgraded is a no-op. The gold formula and the 500/600 numbers stay exactly as they are.

I keep the existing order: save.bin data is written to the backup before the upgrade. That keeps the backup content the same as today. Since the upgrade now also runs on backup loads, the order cannot change the final result. The old catch-all around the version step goes away because nothing in it can throw once Data is guaranteed non-null. The comment describing the skipped top-up becomes false and is dropped.

The file paths become fields set in Create next to saveFile, so SaveToBackup, Read and Save all use the same names. The header comment, the Create comment and the Save doc comment have to be rewritten so they describe the new order of sources and the two-step write.

Callers are not affected in how they call anything. Create, instance, NewSave, Read, Save, Data and CURRENT_LOGIC_VERSION keep their names and signatures. Code like PreAIMatchControl reading aiGold or SkinSelector writing rp sees the same PlayerData, and the JSON format on disk is unchanged. One caller-visible difference is the start-up case where save.bin is gone but a backup or save.tmp exists: that now loads the recovered data instead of starting fresh. Another is the gold top-up, which now also applies to backup data recovered after a read error.

Revisiting the example: save.bin corrupt and throwing, backup holding logicVerion 0, aiRankLevel 3, aiGold 1000. Under the new lines, TryLoad returns null for save.bin, null for the absent save.tmp, and the data for the backup. The upgrade then yields aiGold 2300 and logicVerion 1. With 3000 gold instead, the gold stays 3000 and only the version is stamped.

A second case is a Save interrupted after the delete. The directory holds save.tmp and save_backup.bin. Create now reads instead of calling NewSave, and Read takes save.tmp and refreshes the backup from it.

Tests should pin down several things. An exception-path backup load ends at CURRENT_LOGIC_VERSION with the topped-up gold. Start-up with only save.tmp, and with only the backup, restores that data. A complete Save leaves no save.tmp and a save.bin that round-trips. A truncated save.tmp next to a valid save.bin does not override it. When every source fails on a fresh instance, the result is still the NewSave defaults.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide PlayerData loaded from a JSON file in persistentDataPath, with a second
  * backup file as a fallback. Create must run before instance or NewSave are used: it builds the
- * instance and then either reads save.bin or starts a new save. Read falls back to the backup on a
- * null parse or any exception, and then to NewSave, and brings saves from another logic version up
- * to CURRENT_LOGIC_VERSION. Save writes the current Data back to save.bin.
+ * instance and then either reads the files left by an earlier run or starts a new save. Read tries
+ * save.bin, then a save.tmp left by an interrupted Save, then the backup, then NewSave, and brings
+ * whatever it loads from another logic version up to CURRENT_LOGIC_VERSION. Save writes the
+ * current Data to save.tmp in full and only then swaps it in for save.bin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     }
     protected static PlayerModel m_Instance = null;
     protected string saveFile = string.Empty;
+    protected string tempFile = string.Empty;
+    protected string backupFile = string.Empty;
     public PlayerData Data { get; protected set; }
 
  public const int CURRENT_LOGIC_VERSION = 1;
@@ -35,8 +38,13 @@
         {
             m_Instance = new PlayerModel();
             m_Instance.saveFile = Application.persistentDataPath + "/save.bin";
+            m_Instance.tempFile = Application.persistentDataPath + "/save.tmp";
+            m_Instance.backupFile = Application.persistentDataPath + "/save_backup.bin";
             Debug.Log("Save file : " + m_Instance.saveFile);
-            if (File.Exists(m_Instance.saveFile))
+            // Any file left by an earlier run is read, so a save.bin lost to an interrupted Save
+            // is recovered from save.tmp or the backup rather than replaced by a new save.
+            if (File.Exists(m_Instance.saveFile) || File.Exists(m_Instance.tempFile)
+                || File.Exists(m_Instance.backupFile))
             {
                 m_Instance.Read();
             }
@@ -65,44 +73,44 @@
 
     public void Read()
     {
-        try
-        {
-            string json = File.ReadAllText(saveFile);
-            m_Instance.Data = JsonUtility.FromJson<PlayerData>(json);
-            // Unreadable or empty JSON falls back to the backup; a good read refreshes the backup
-            // when it can be written, so it holds the last valid load.
-            if (m_Instance.Data == null)
-            {
-                LoadFromBackup();
-            }
-            else
-            {
-                SaveToBackup();
-            }
-
-            // A save from another logic version is stamped current and topped up to 500 plus 600
-            // per aiRankLevel: at level 3 the floor is 2300, so 1000 gold becomes 2300 while 3000
-            // stays.
-            if(m_Instance.Data.logicVerion != CURRENT_LOGIC_VERSION){
-                m_Instance.Data.logicVerion = CURRENT_LOGIC_VERSION;
-
-                int goldRequire = 500 + m_Instance.Data.aiRankLevel * 600;
-                if(goldRequire > m_Instance.Data.aiGold){
-                    m_Instance.Data.aiGold = goldRequire;
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            // An exception anywhere above, including in the version step, replaces Data from the
-            // backup, and that load skips the version top-up.
-            LoadFromBackup();
-        }
+        // save.bin is tried first. When it is missing, unreadable or parses to null, save.tmp is
+        // tried next: it holds the whole of a Save that stopped between removing the old
+        // save.bin and moving the new one in.
+        PlayerData loaded = TryLoad(saveFile);
+        if (loaded == null)
+        {
+            loaded = TryLoad(tempFile);
+        }
+
+        if (loaded != null)
+        {
+            // A good read refreshes the backup when it can be written, so it holds the last
+            // valid load.
+            m_Instance.Data = loaded;
+            SaveToBackup();
+        }
+        else
+        {
+            // The backup comes last. If it gives nothing either, any Data already set stays, or
+            // a new save starts if there is none.
+            loaded = TryLoad(backupFile);
+            if (loaded != null)
+            {
+                m_Instance.Data = loaded;
+            }
+            else if (m_Instance.Data == null)
+            {
+                NewSave();
+            }
+        }
+
+        // Whichever source the data came from, it is brought up to the current logic version.
+        UpgradeLogicVersion(m_Instance.Data);
     }
 
     private void SaveToBackup()
     {
-        var fileBackup = Application.persistentDataPath + "/save_backup.bin";
+        var fileBackup = backupFile;
         string json2 = JsonUtility.ToJson(Data);
         try
         {
@@ -114,40 +122,57 @@
         }
     }
 
-    private void LoadFromBackup()
-    {
-        var fileBackup = Application.persistentDataPath + "/save_backup.bin";
-        // Data is not null once this returns: a failed backup read or a null parse calls NewSave,
-        // and a missing backup keeps any Data already set, or starts a new save if there is none.
-        if (File.Exists(fileBackup))
-        {
-            try
-            {
-                string json = File.ReadAllText(fileBackup);
-                m_Instance.Data = JsonUtility.FromJson<PlayerData>(json);
-
-            }
-            catch (Exception e)
-            {
-                NewSave();
-            }
-        }
-
-        if (m_Instance.Data == null)
-        {
-            NewSave();
-        }
-        
-
+    private PlayerData TryLoad(string path)
+    {
+        // Returns null for a missing file, a read or parse failure, or JSON that parses to null.
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            return JsonUtility.FromJson<PlayerData>(json);
+        }
+        catch (Exception e)
+        {
+            return null;
+        }
+    }
+
+    private static void UpgradeLogicVersion(PlayerData data)
+    {
+        // A save from another logic version is stamped current and topped up to 500 plus 600 per
+        // aiRankLevel: at level 3 the floor is 2300, so 1000 gold becomes 2300 while 3000 stays.
+        // Data already at the current version, such as a new save, passes through unchanged.
+        if (data == null || data.logicVerion == CURRENT_LOGIC_VERSION)
+        {
+            return;
+        }
+
+        data.logicVerion = CURRENT_LOGIC_VERSION;
+        int goldRequire = 500 + data.aiRankLevel * 600;
+        if (goldRequire > data.aiGold)
+        {
+            data.aiGold = goldRequire;
+        }
     }
 
     /// <summary>
-    /// File errors from this write reach the caller, and the backup file is not touched here.
+    /// Writes the whole save to save.tmp first and only then swaps it in for save.bin, so an
+    /// interrupted write leaves either the old save.bin or a complete save.tmp behind. File
+    /// errors from these steps reach the caller, and the backup file is not touched here.
     /// </summary>
     public void Save()
     {
         string json = JsonUtility.ToJson(Data);
-        File.WriteAllText(saveFile, json);
+        File.WriteAllText(tempFile, json);
+        if (File.Exists(saveFile))
+        {
+            File.Delete(saveFile);
+        }
+        File.Move(tempFile, saveFile);
     }
 
 
